Error entries vanish when something else has the log file open at the moment of writing. The log is one fixed file per user, so two host sessions reporting errors together compete for it. The loser's entry is dropped without a trace, which is worst exactly when several things fail at once.

An entry should survive the file being briefly busy. If the file stays busy, the entry should still appear, in order and with its original time, once a later error from that session can be written. Logging must still never throw, and may only hold up the caller for a fraction of a second.

The core WriteLog builds the whole entry as a string, takes the lock on _sync, creates the directory and calls File.AppendAllText on _logFilePath. Everything sits inside a try whose catch is empty apart from a comment. So there is exactly one chance to get an entry onto disk, and if that chance fails, nobody learns of it.

The lock only does part of the job it seems to do. _sync is a static object, so it orders threads that share this one copy of the class. The file, on the other hand, lives under the user's local application data folder and has a fixed name. Every session of the host that the same user starts arrives at the same path, and each session has its own _sync. The same probably holds inside one process if the assembly is loaded into more than one load context, since each copy gets its own statics.

File.AppendAllText opens the file for writing and lets others only read meanwhile. If a second writer already has it open, the open fails at once with an IOException for a sharing violation. That exception goes to the empty catch and the finished text is thrown away. A viewer or scanner that opens the file without allowing writers has the same effect.

Take two sessions, A and B, that both log at 09:15:02. A has the file open when B reaches the append. Under the present lines B gets the sharing violation, the catch swallows it, and the file ends up with A's entry only. With the new lines B's first open fails in the same way, B sleeps 30 ms and tries again, and by then A has normally finished and closed the file. Both entries are there, one whole block after the other.

The first part of the cure is therefore to retry the open. I limit this to the two Win32 conditions that mean somebody else is using the file: 32 for a sharing violation and 33 for a lock violation. Both arrive in the low 16 bits of HResult, so 0x80070020 masks down to 32. Other failures, such as a denied folder or a bad path, will not improve within milliseconds, so they leave the loop on the first attempt as they do now.

I retry only the open and not the whole append. Once the stream is open with FileShare.Read, no other writer can get in, so the contended moment is over. Repeating a complete append after a write error could put the same text in the file twice, and that risk buys nothing for the problem at hand.

A named mutex is the obvious alternative, because it extends the idea of _sync across processes. I decide against it for two reasons. It only coordinates writers that know about the mutex, so a viewer or scanner would still cost an entry. It also brings a system-wide name and abandoned-owner handling with it. Opening the file with FileShare.ReadWrite is another option, but then two writers could both position themselves at the same end of file and overwrite each other.

Retrying has to stop somewhere, because the caller may well be on the host's main thread. Ten attempts with 30 ms between them make nine sleeps, roughly 270 ms at worst, and no delay at all when the file is free. The sleep happens while _sync is held. That is acceptable, since any other thread waiting there wants the same busy file, though several threads logging during a long block will queue up behind one another.

That leaves the file staying busy for longer than the window. Say it is held for a full second starting at 09:15:02. Today the entry is gone. In the new version it goes into a queue, _pending, before anything touches the disk, and it stays there when all ten opens fail. If the next error comes at 09:15:40 and the file is free, AppendPending writes the 09:15:02 entry first and then the new one. The timestamp is formatted when the text is built, so the late entry still shows the time of the actual error.

Each entry is looked at with Peek, written, flushed, and only then dequeued. If a write fails halfway, for instance on a full disk, the entries already written do not come back and the failed one is kept. A fragment of that one could then be followed by its complete text later, which I prefer to losing it. Because enqueuing comes before creating the directory, a failure there keeps the entry as well.

The queue makes one thing dangerous that was harmless before: an entry that can never be written would sit at the front and block everything after it. Encoding is where that could happen, since an error text may contain a broken surrogate pair. Encoding.UTF8.GetBytes substitutes a replacement character instead of throwing, so it cannot jam the queue. It also yields no byte order mark, so the file remains plain UTF-8 text appended to what is already there.

The queue needs a limit too, or a folder that is never writable would collect strings for as long as the host runs. I cap it at 100 entries and drop the oldest beyond that. The trimming sits in a finally after the attempt, not before it, so a full queue is not shortened just before the file turns out to be free. One gap remains on purpose: if the file stays busy and the session logs nothing further, its waiting entries end with the process. Writing to a second file would close that gap, but the class promises one fixed file.

Callers keep the same signature and the same guarantee that no exception escapes, because the outer catch still surrounds all of this. What they can notice is the short wait and an entry that turns up later than its timestamp. The comments need to follow: the one on _sync should say that it also guards the queue and does not reach other processes, and the descriptions at the top should mention the waiting and the retained entries.

A test should hold the file open with FileShare.None from another stream. Released after about 100 ms, a single WriteLog call should leave its entry in the file. Held across a whole call and then released, the first call should return without throwing and the second should leave both entries, oldest first and each exactly once. A third case with more than 100 failed calls should show that the latest ones survive. Since the path is fixed per user, such a test has to compare against the content that was there beforehand.

@@ -3,7 +3,9 @@
  * carries a timestamp, the failing type, and that type's assembly identity, file location, module
  * path and load-context names. The two Revit overloads only add the host version to the extra text
  * and forward to the core WriteLog. The core method builds the whole entry first and holds the
- * lock only for creating the directory and appending to the file. Each lookup that can throw falls
+ * lock only for queueing the entry, creating the directory and appending to the file. Other
+ * processes can have the file open too, so a busy file is retried for a short while, and entries
+ * that still cannot be written wait in memory for the next call. Each lookup that can throw falls
  * back to a placeholder, and any failure inside the core method is swallowed.
  */
 using Autodesk.Revit.UI;
@@ -11,18 +13,22 @@
 using System.Reflection;
 using System.Runtime.Loader;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// 错误日志记录器
 /// 特点：
 /// - 日志追加写入 %LocalAppData% 下的固定单一日志文件
 /// - 记录程序集 FullName、位置、模块及加载上下文信息
+/// - 日志文件被其他进程占用时短暂重试，仍失败则保留条目，下次写入时按顺序补写
 /// </summary>
 internal static class DiagnosticLogger
 {
     /// <summary>
     /// Shared lock object, so concurrent callers on different threads do not interleave their
-    /// appends to the same file.
+    /// appends to the same file. It also guards the queue of unwritten entries. It does not reach
+    /// other processes that append to the same file; OpenForAppend deals with those.
     /// </summary>
     private static readonly object _sync = new object();
     private static readonly string _logDir = Path.Combine(
@@ -34,6 +40,30 @@
     /// The path is computed once per process, and GetLogFilePath returns this same value.
     /// </summary>
     private static readonly string _logFilePath = Path.Combine(_logDir, "error.txt");
+
+    /// <summary>
+    /// How often opening a busy log file is tried before the entry is left for a later call.
+    /// </summary>
+    private const int MaxOpenAttempts = 10;
+    /// <summary>
+    /// Pause between two attempts. The caller may be on the UI thread, so the total wait has to
+    /// stay well below a second.
+    /// </summary>
+    private const int OpenRetryDelayMs = 30;
+    /// <summary>
+    /// Upper bound for entries kept in memory, so a file that never becomes writable does not let
+    /// the queue grow for the whole session.
+    /// </summary>
+    private const int MaxPendingEntries = 100;
+
+    // Win32 error codes found in the low 16 bits of IOException.HResult.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
+    /// <summary>
+    /// Finished entries that are not in the file yet, oldest first. Access only under _sync.
+    /// </summary>
+    private static readonly Queue<string> _pending = new Queue<string>();
 
     /// <summary>
     /// 获取固定日志文件路径
@@ -82,16 +112,29 @@
 
 			lock (_sync)
 			{
-				// Creating the directory before every append recreates it if it was deleted while
-				// the process runs; CreateDirectory does nothing when the directory already
-				// exists.
-				Directory.CreateDirectory(_logDir);
-				File.AppendAllText(_logFilePath, text);
+				// Queued before any file access, so a failure below leaves the entry for the next
+				// call.
+				_pending.Enqueue(text);
+				try
+				{
+					// Creating the directory before every append recreates it if it was deleted
+					// while the process runs; CreateDirectory does nothing when the directory
+					// already exists.
+					Directory.CreateDirectory(_logDir);
+					AppendPending();
+				}
+				finally
+				{
+					// Trimmed only after the attempt, so nothing is dropped if the file was free.
+					while (_pending.Count > MaxPendingEntries)
+						_pending.Dequeue();
+				}
 			}
 		}
 		catch
 		{
 			// 记录日志失败，静默忽略，避免影响主流程
+			// 已入队但未写入的条目保留在 _pending 中，下次调用时补写
 		}
 	}
 
@@ -111,6 +154,53 @@
     {
         var revitVersion = $"Revit {GetRevitVersionSafe(uiApp)}";
         WriteLog(error, type, Combine(additionalInfo, revitVersion));
+    }
+
+    /// <summary>
+    /// Writes all waiting entries to the log file, oldest first. The caller must hold _sync.
+    /// </summary>
+    private static void AppendPending()
+    {
+        using (var stream = OpenForAppend())
+        {
+            while (_pending.Count > 0)
+            {
+                // Encoding.UTF8 replaces invalid characters instead of throwing, so one bad entry
+                // cannot block the ones behind it. GetBytes adds no byte order mark.
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_pending.Peek());
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+                // Removed only once it is written; entries already done are not repeated if a
+                // later one fails.
+                _pending.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the log file for appending and waits briefly while someone else is using it. Any
+    /// other failure, or a file that stays busy for all attempts, is thrown to the caller.
+    /// </summary>
+    private static FileStream OpenForAppend()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // FileShare.Read keeps other writers out, so entries of two processes never mix.
+                return new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException ex) when (attempt < MaxOpenAttempts && IsFileBusy(ex))
+            {
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+    }
+
+    private static bool IsFileBusy(IOException ex)
+    {
+        int code = ex.HResult & 0xFFFF;
+        return code == ErrorSharingViolation || code == ErrorLockViolation;
     }
 
     private static string Combine(string a, string b)
